The level checks for Game2 and Game4 only cover the wrap: one right answer at the last level goes back to 1. Nothing checks that a right answer below the last level raises the level by exactly one. Nothing checks that a wrong answer leaves the level alone, in those games or in Game6. A game that skipped levels, or one that moved the level on a miss, would still pass. The suite should cover ordinary levels for both games and confirm that a wrong answer never changes the stored level.

The `Start` helper takes an optional PlayerPrefs key and level and sets them before the scene loads, so a test can begin a legacy game mid-way. Two tests use this today, and each uses it only at the boundary. The Game2 test starts at 18 and asserts that `staticsManager.game2Levels` is 1 after a right answer. The Game4 test starts at 19 and asserts that `staticsManager.game4Levels` is 1. The Game2 test's name also promises that a right picture "raises the level", but the only level it checks is the wrap.

That leaves two behaviours unpinned. The first is the ordinary step. If Game2 added two per right answer below 18, or reset to 1 on every right answer, the wrap test would still pass, because from 18 both of those give 1. The same holds for Game4 at 19. The second is the miss. Each of these tests taps a wrong answer first and checks only that `failures` became 1. A game that also bumped or reset the level on a failure would go unnoticed, because the right answer that follows sets the level the test looks at anyway.

Game6 has the same blind spot. It starts without a level key and taps a wrong picture. It checks `failures`, the wheel's angle and the pictures' angles, and only after the right drag does it check `game6Levels` equals 2. A miss that advanced the level would make that final 2 come out as 3 and would fail. A miss that reset the level to 1 would look exactly like a correct game. So the level should be asserted right after the miss as well.

The smallest change that closes these gaps is to add assertions and cases without touching any check that is already there. I keep both wrap tests as they are. In each, I add one assertion between the wrong tap and the right tap: the level still equals the starting value, 18 for Game2 and 19 for Game4. In Game6 I add the same kind of assertion after the miss, that `game6Levels` is still 1. This relies on the scenes copying the PlayerPrefs level into the `staticsManager` field when they load. The existing wrap tests already depend on that, since a start of 18 could not otherwise wrap to 1. So it is probably safe to read the field before any right answer.

For the ordinary step, I considered turning the wrap tests into theories with the wrap as one row. That would change their names and mix two different claims, the step and the wrap, into one test. I prefer a separate xUnit theory per game, with `InlineData` rows giving a starting level and the expected next level. Xunit is already imported, and `[Theory]` with `[InlineData]` comes from the same library as the `[Fact]`s here. Each row runs as its own test instance, so `successes` and `failures` start at 0 each time, as the class comment says.

The Game2 theory follows the existing Game2 test step for step. It calls `Start("Game2", "game2", level)`, waits 4 seconds, reads `whereToPress` through `Field` and taps the `Other` picture. It asserts one failure and an unchanged level. Then it taps the right picture, waits 3 seconds, and asserts one success and the expected next level. I pick rows at 1, in the middle at 9, and at 17, the last level before the wrap. A level that wrapped one step early would fail the 17 row, and an off-by-one at the start would fail the 1 row.

The Game4 theory mirrors the Game4 wrap test. It waits 1 second, reads `choise`, taps `ChamferBox00` with the `Other` index, then the right index. The comment about names running from ChamferBox001 to ChamferBox003 still holds, because `Other` keeps the index in 1..3. Its rows are 1, 10 and 18, where 18 is the last step before the wrap at 19. I do not assert `successes` in the Game4 theory, because the existing Game4 test does not either. I cannot be sure Game4 raises `OnModelSuccess` on a right piece, and the level is the outcome that matters there.

Here is an example with concrete values. Starting Game2 at level 17 and answering wrong then right: under the present tests nothing runs this path at all. With the theory, the level is 17 after the miss and 18 after the hit. Starting at 18 in the existing test, the new assertion after the miss expects 18. The final assertion still expects 1, unchanged.

For Game6 today, a miss followed by a right drag ends at `game6Levels` 2. A game that reset the level on the miss would still end at 2. With the added assertion, the level must read 1 straight after the miss, before the drag, so the check is made at the point where the miss happens rather than only at the end.

There are a few edge cases. The new rows use levels that lie inside the ranges the wrap tests imply, 1..18 for Game2 and 1..19 for Game4. Each row therefore loads a real level, and `whereToPress` and `choise` should be set for it. The waits are copied from the existing tests, so the timing assumptions are those already in use. None of the rows need the Resources swap that Game6 does, since that swap exists only because Game6 lacks pictures for its levels.

Nothing outside this test class changes. `Start`, `Field` and `Other` keep their signatures and behaviour. The existing tests keep every assertion they had and gain the level-unchanged checks.

What these cases pin down, taken together, is this. A wrong answer never moves the stored level in Game2, Game4 or Game6. A right answer below the last level moves it by exactly one. A right answer at the last level wraps it to 1. The last of these the suite already covered; the other two it now covers as well.

@@ -76,9 +76,30 @@
 		int right = Field("whereToPress");
 		Play.Do("tap pic" + Other(right), "wait 0.5");
 		Assert.Equal(1, failures);
+		// A wrong answer must leave the level where it started.
+		Assert.Equal(18, staticsManager.game2Levels);
 		Play.Do("tap pic" + right, "wait 3");
 		Assert.Equal(1, successes);
 		Assert.Equal(1, staticsManager.game2Levels);
+		Play.NoErrors();
+	}
+
+	[Theory]
+	[InlineData(1, 2)]
+	[InlineData(9, 10)]
+	[InlineData(17, 18)]
+	public void Game2RightPictureRaisesTheLevelByOneBelowTheWrap(int level, int next)
+	{
+		// Below 18 a right answer adds one to game2Levels, and a wrong one leaves it alone.
+		Start("Game2", "game2", level);
+		Play.Do("wait 4");
+		int right = Field("whereToPress");
+		Play.Do("tap pic" + Other(right), "wait 0.5");
+		Assert.Equal(1, failures);
+		Assert.Equal(level, staticsManager.game2Levels);
+		Play.Do("tap pic" + right, "wait 3");
+		Assert.Equal(1, successes);
+		Assert.Equal(next, staticsManager.game2Levels);
 		Play.NoErrors();
 	}
 
@@ -102,8 +123,28 @@
 		// Other keeps the index in 1..3, so the names run from ChamferBox001 to ChamferBox003.
 		Play.Do("tap ChamferBox00" + Other(right), "wait 0.5");
 		Assert.Equal(1, failures);
+		// A wrong piece must leave the level where it started.
+		Assert.Equal(19, staticsManager.game4Levels);
 		Play.Do("tap ChamferBox00" + right, "wait 0.5");
 		Assert.Equal(1, staticsManager.game4Levels);
+		Play.NoErrors();
+	}
+
+	[Theory]
+	[InlineData(1, 2)]
+	[InlineData(10, 11)]
+	[InlineData(18, 19)]
+	public void Game4TheMissingPieceRaisesTheLevelByOneBelowTheWrap(int level, int next)
+	{
+		// Below 19 a right piece adds one to game4Levels, and a wrong one leaves it alone.
+		Start("Game4", "game4", level);
+		Play.Do("wait 1");
+		int right = Field("choise");
+		Play.Do("tap ChamferBox00" + Other(right), "wait 0.5");
+		Assert.Equal(1, failures);
+		Assert.Equal(level, staticsManager.game4Levels);
+		Play.Do("tap ChamferBox00" + right, "wait 0.5");
+		Assert.Equal(next, staticsManager.game4Levels);
 		Play.NoErrors();
 	}
 
@@ -146,6 +187,8 @@
 			int right = Field("choise");
 			Play.Do("tap p" + (right % 6 + 1), "wait 2");
 			Assert.Equal(1, failures);
+			// The miss keeps the first level; only the right drag below moves it to 2.
+			Assert.Equal(1, staticsManager.game6Levels);
 			// A wrong answer still turns the wheel, yet the pictures stay at zero angles, compared
 			// within Vector3's tolerance.
 			Assert.NotEqual(Vector3.zero, GameObject.Find("BigWheel").transform.eulerAngles);
